The stage item drifts around the stage at the same speed from the moment it appears until it breaks. Hits only change the floating counter and give a short squash, so taking damage does not change how the item plays. Designers want an option that makes the item speed up as it loses hit points. It should start at its normal speed and reach a configurable top speed just before its last hit. They also want to shape how the speed ramps. When the option is off, the item must behave exactly as it does today.

Today the item's motion is fixed. `Update` builds the step from `m_MoveVect * m_MoveSpeed * SelnobexTime.GetWorldSpeed()`, and nothing ever writes `m_MoveSpeed` after the inspector sets it. `SetItem` stores the hit points in `m_Hp`, and every hit while they are above zero decrements them. In the non-breaking branch a hit only updates the text, spawns a circle effect, plays a sound and punches the sprite scale. The item is just as easy to hit with one point left as when it is untouched, which makes the later hits feel flat.

There is a second gap underneath. The item cannot tell how damaged it is, because `SetItem` overwrites `m_Hp` and never remembers the starting value. Any rule based on "how far along" the item is needs that number. So the first piece is a `m_MaxHp` field, set next to `m_Hp` in `SetItem`. I give it the same default of 10 as `m_Hp` so the two agree even before `SetItem` runs.

I don't want to keep writing into `m_MoveSpeed` itself. It is the designer's base value, and overwriting it would lose the starting speed and make the ramp compound across hits. Instead I keep a separate runtime `m_CurrentMoveSpeed`, and `Update` uses it in place of `m_MoveSpeed`. A single private `RefreshMoveSpeed` method recomputes it from `m_Hp` and `m_MaxHp`. It is called once in `SetItem` after both values are stored, and again in the non-breaking hit branch after the scale punch. Nothing needs to run in the breaking branch, because the sprite and collider are switched off there.

The option is a serialized `m_SpeedUpOnHit` bool, defaulting to false so existing scenes and prefabs keep their current feel. Next to it sit `m_MaxMoveSpeed` for the top speed and an `AnimationCurve` called `m_SpeedUpCurve` that defaults to a straight 0→1 line. With the flag off, `RefreshMoveSpeed` sets `m_CurrentMoveSpeed = m_MoveSpeed`. That is the same multiplier `Update` uses today, so the path with the option off stays numerically identical. I considered driving the speed through a DOTween tween on each hit, since the file already tweens the sprite scale. That would make speed depend on timing instead of remaining hit points, and it would fight itself on quick consecutive hits. A direct function of the hit points is simpler and deterministic.

For the rate I measure damage so that an untouched item is at 0 and an item with one hit left is at 1. That gives `(m_MaxHp - m_Hp) / (m_MaxHp - 1)`, clamped to 0..1. I divide by `m_MaxHp - 1` rather than `m_MaxHp` because the item never lives at zero hit points: the breaking branch disables it as `m_Hp` reaches 0. Dividing by `m_MaxHp` would mean the configured top speed is never actually reached. The curve value then lerps between `m_MoveSpeed` and `m_MaxMoveSpeed`. I use `Mathf.LerpUnclamped` so a designer can draw a curve that overshoots past the top speed if they want that. If the curve reference is somehow null, the raw rate is used.

An example with the option on, `m_MoveSpeed` 3, `m_MaxMoveSpeed` 6, the linear curve and `SetItem(10)`. The item starts at 3 per frame, the same as today. After the first hit `m_Hp` is 9, so the rate is 1/9 ≈ 0.111 and the speed is about 3.33. After the ninth hit `m_Hp` is 1, so the rate is 9/9 = 1 and the speed is 6. The tenth hit breaks it as before. Under the present lines the speed stays at 3 through all ten hits.

The edge cases are mostly about small hit counts. With `SetItem(1)`, `m_MaxHp - 1` is 0, and the division would blow up. `RefreshMoveSpeed` treats `m_MaxHp <= 1` as "no ramp" and uses the base speed. That is correct anyway, since such an item breaks on its first hit. With zero or a negative value passed in, the same guard applies. Because of the early return in `OnTriggerEnter2D`, such an item also ignores hits. `StageMgr` feeds `giveMoney` into `SetItem`, so the value is probably usually larger than one, but the guard costs nothing.

Before `SetItem` runs, `m_CurrentMoveSpeed` starts at 3.0, matching the `m_MoveSpeed` default. `m_MoveVect` is still zero at that point, so the item does not move regardless. One behavioural nuance remains. Tweaking `m_MoveSpeed` in the inspector while playing now takes effect on the next `SetItem` or hit rather than on the next frame. That seems acceptable for a debugging-only path. The bounce logic in `Update` only looks at the sign of `m_MoveVect` and the stage bounds, so it does not care about the speed. A faster item can overshoot the bounds by a larger step before flipping, but that is already true whenever `m_MoveSpeed` is set high.

The rest of the file stays as it is. The voyage sensor, the follow text, the hit-count text fade and the break effect keep their current order and values. `SetItem`'s signature is unchanged, so the existing `item.SetItem(giveMoney)` call keeps working. The comment in `Update` about the per-frame step still holds; I only extend it to say that the speed can grow with damage.

A test should pin down three things. First, with the option off, the speed after any number of hits equals `m_MoveSpeed`. Second, with it on and a linear curve, `SetItem(10)` gives the base speed, hp 9 gives about 3.33 for the numbers above, and hp 1 gives exactly `m_MaxMoveSpeed`. Third, `SetItem(1)` and `SetItem(0)` yield the base speed without any division by zero.

@@ -10,8 +10,17 @@
 
     GameObject m_WeaponSensor = null;
     int m_Hp = 10;
+    // Hit points the item started with; used to measure how damaged it is.
+    int m_MaxHp = 10;
     Vector2 m_MoveVect = Vector2.zero;
     [SerializeField] float m_MoveSpeed = 3.0f;
+    // When enabled the item moves faster the more hits it has taken,
+    // starting at m_MoveSpeed and reaching m_MaxMoveSpeed when one hit is left.
+    [SerializeField] bool m_SpeedUpOnHit = false;
+    [SerializeField] float m_MaxMoveSpeed = 6.0f;
+    // Maps the damage rate (0 = untouched, 1 = one hit left) to how far the speed moves toward m_MaxMoveSpeed.
+    [SerializeField] AnimationCurve m_SpeedUpCurve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
+    float m_CurrentMoveSpeed = 3.0f;
 
     public void SetItem( int _hp )
     {
@@ -20,6 +29,8 @@
         // The hit-count text stays invisible until the first hit shows it.
         MainBinder.I.m_StageItemText.color = Color.clear;
         m_Hp = _hp;
+        m_MaxHp = _hp;
+        RefreshMoveSpeed();
 
         // MoveVect
         int _x = Random.Range( 0, 2 );
@@ -79,13 +90,16 @@
 
             m_SpriteTransf.localScale = Vector3.one * 0.7f;
             m_SpriteTransf.DOScale( 1.0f, 0.2f );
+
+            RefreshMoveSpeed();
         }
     }
 
     void Update()
     {
         // The step is per frame, scaled by world speed rather than delta time.
-        Vector3 _v = m_MoveVect * m_MoveSpeed * SelnobexTime.GetWorldSpeed();
+        // The speed is the base speed, or grows with damage when m_SpeedUpOnHit is enabled.
+        Vector3 _v = m_MoveVect * m_CurrentMoveSpeed * SelnobexTime.GetWorldSpeed();
         m_Transf.Translate( _v );
 
         // Each early return flips at most one axis per frame; if both axes overshoot, y flips on
@@ -126,4 +140,22 @@
             }
         }
     }
+
+    // Recomputes the per-frame move speed from the remaining hit points.
+    void RefreshMoveSpeed()
+    {
+        // An item with a single hit point breaks on its first hit, so there is nothing to ramp.
+        if( !m_SpeedUpOnHit || m_MaxHp <= 1 )
+        {
+            m_CurrentMoveSpeed = m_MoveSpeed;
+            return;
+        }
+
+        // 0 while untouched, 1 when only one hit is left.
+        float _rate = (float)( m_MaxHp - m_Hp ) / (float)( m_MaxHp - 1 );
+        _rate = Mathf.Clamp01( _rate );
+
+        float _t = ( m_SpeedUpCurve != null ) ? m_SpeedUpCurve.Evaluate( _rate ) : _rate;
+        m_CurrentMoveSpeed = Mathf.LerpUnclamped( m_MoveSpeed, m_MaxMoveSpeed, _t );
+    }
 }
